Continent tallies only have room for two players: a region count for red and one for blue. When a third or later player holds a whole continent, the tally reports nobody as owner unless the caller works it out and sets the owner by hand, and there is nowhere to read how many regions that player holds or still needs. Matches should be able to give a tally for each continent that covers every player: regions held, regions missing, who leads and who owns it. Two-player tallies filled in as they are today must give the same answers.

The tally class, ContinentControl, keeps total, red, blue and bonus as plain integers, plus an explicit owner that starts at -1. Its Owner property returns the explicit owner when that is 0 or more, then 0 if red equals total, then 1 if blue equals total, and otherwise -1. That is a complete answer for two sides and an incomplete one for anything larger, because the third player's count has no field to live in.

Take a continent of four regions that player 2 holds entirely, with the explicit owner left alone. Red is 0, blue is 0 and total is 4, so neither comparison matches and Owner gives -1, the same value as a contested continent. The caller can get 2 out of it only by deciding ownership itself and writing it into the owner field, at which point the tally is echoing the caller's work. Even then, a progress line such as "three of four" for player 2 has no source.

The match side clearly goes beyond two seats: the world model builds six card hands, so larger matches are probably a normal case and not a corner one. That makes me want the count keyed by player number, not two more colour fields. An array sized to the player count grows with the match, and its index is the same number that Owner already returns.

I considered replacing red and blue with the array outright. That would break any caller that assigns or reads them, and those two fields are how a two-player tally is filled today. So they stay, and the new held array sits beside them, empty by default. When the counting is done here, red and blue are kept equal to entries 0 and 1, so code that reads the old fields from a new tally still sees the right numbers.

For Owner, the smallest safe step is to leave the existing chain in place and change only its last branch. Where it used to give -1, it now looks for total in held with Array.IndexOf, which itself returns -1 when nothing matches. With held empty the result is therefore exactly what it was, including the odd case in the comment where total 0 and red 0 give 0. With total 4 and held of 0, 0, 4 the property now gives 2. An explicit owner still wins over everything.

Somebody has to produce the counts. The map knows which regions exist and which continent each belongs to, while the match knows the owners, so I put the counting on WorldMap and a one-line ContinentStandings on MatchState that passes its owners and playerCount. That keeps the map free of match state and gives the usual caller a single call. The list follows the order in which continents first appear in the regions, so a panel drawn from it does not shuffle between turns. A linear search for the continent name is good enough for a map of this scale.

The owners array has a fixed length of 43 whatever the map's region count, and the comment there says only that it is indexed per territory. The new counting reads it by region id, which fits the distant-fortify check in the world model accepting 1 to 42, leaving slot 0 spare. It is still an inference, so I want to check it against the code that deals out territories at the start of a match. I state the indexing in the comment, since the counting now depends on it.

Because that length is independent of the map, a region id may fall outside it. I count such a region in total and credit nobody, which means the continent cannot be reported as fully owned. Skipping the region would be worse, because it would hand out ownership of a continent that is partly unknown. An owner number outside the seats of the match is treated the same way, so an unclaimed marker such as -1 needs no special handling.

The reading side is small. HeldBy returns the entry from held if the player has one, and otherwise falls back to red or blue for players 0 and 1, so it also works on a tally that a caller filled the old way. MissingFor is total minus that. Leader is the player with strictly the most regions, and -1 when the top count is shared or nobody holds anything; naming the lowest number in a tie would suggest an advantage that is not there. For a continent of four held 1, 1 and 2, Owner gives -1, Leader gives 2 and MissingFor(2) gives 2. For held 2, 0 and 2, Leader gives -1.

There are two things I deliberately leave out. The bonus stays at 0 in a fresh tally, because the map's regions do not supply it and guessing one here would create a second source for a game rule; whoever pays the income fills it in, and the comment says so. Team ownership is also out, since whether a continent shared by team mates counts as held is a rule for the game model and not for a tally.

Saved data matters because MatchState and WorldMap are marked serializable. I add only methods to those two and no field, so what gets written stays as it is. The new array goes on ContinentControl, which carries no such attribute and is rebuilt from owners whenever someone asks. The header comment claims that PixelAccess and two computed properties are the only logic, and that stops being true, so it has to be reworded.

Tests should first pin the old behaviour: total 4 with red 4 gives 0, red 2 and blue 2 give -1, total 0 gives 0, and an explicit owner wins. Then a small hand-made map with two continents and three players should check the order of the list, the totals, that red and blue match held, and that player 2 is reported as owner after taking every region. The last cases are a region id of 43, which must raise total without crediting anyone, and a tied lead.

@@ -1,9 +1,9 @@
 /*
  * Holds the serializable data for a turn-based territory game: a region graph (WorldMap of Region
  * records linked by neighbor ids), a full match snapshot (MatchState), one battle's dice and
- * outcome (Battle), and continent and income tallies. These classes only hold state; PixelAccess
- * and the two computed properties are the only logic here, so filling and updating the fields is
- * left to callers.
+ * outcome (Battle), and continent and income tallies. These classes mostly hold state; apart from
+ * PixelAccess, the computed properties and the per-player continent counts, filling and updating
+ * the fields is left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,28 @@
     public class WorldMap
     {
         public Region[] regions;
+
+        /// <summary>
+        /// Tallies every continent, in the order the regions first mention them. A region whose id
+        /// lies outside owners counts toward the total but is held by nobody. The bonus stays 0 for
+        /// the caller to fill in.
+        /// </summary>
+        public List<ContinentControl> CountContinents(int[] owners, int playerCount)
+        {
+            var controls = new List<ContinentControl>();
+            foreach (Region region in regions)
+            {
+                ContinentControl control = controls.Find(c => c.name == region.continent);
+                if (control == null)
+                {
+                    control = new ContinentControl { name = region.continent, held = new int[playerCount] };
+                    controls.Add(control);
+                }
+                bool known = region.id >= 0 && region.id < owners.Length;
+                control.AddRegion(known ? owners[region.id] : -1);
+            }
+            return controls;
+        }
     }
 
     [Serializable]
@@ -60,8 +82,8 @@
         public bool capturedThisTurn;
         public int trades;
         /// <summary>
-        /// Both arrays have a fixed length of 43 and are indexed per territory, whatever the map's
-        /// region count.
+        /// Both arrays have a fixed length of 43 and are indexed by region id, whatever the map's
+        /// region count. The owners entries are player numbers, starting at 0.
         /// </summary>
         public int[] owners = new int[43];
         public int[] troops = new int[43];
@@ -105,6 +127,11 @@
         public bool isCombatCardPrototypeMatch;
         public int[] combatCardFocusStocks = new int[0];
         public int[] combatCardPrecisionStocks = new int[0];
+
+        /// <summary>
+        /// Tallies each continent of the map for all players of this match.
+        /// </summary>
+        public List<ContinentControl> ContinentStandings(WorldMap map) => map.CountContinents(owners, playerCount);
     }
 
     public class Battle
@@ -148,13 +175,57 @@
     {
         public string name;
         public int total, red, blue, bonus;
+        /// <summary>
+        /// Regions held per player number, where entries 0 and 1 match red and blue. It stays empty
+        /// when a caller fills in only red and blue.
+        /// </summary>
+        public int[] held = new int[0];
         public int owner = -1;
         /// <summary>
         /// An explicit owner of 0 or more wins; otherwise red holding every region gives 0 and blue
         /// gives 1. For example, with total 4, red 4 gives 0, while red 2 and blue 2 give -1. With
-        /// total 0, red 0 also gives 0.
-        /// </summary>
-        public int Owner => owner >= 0 ? owner : (red == total ? 0 : blue == total ? 1 : -1);
+        /// total 0, red 0 also gives 0. After red and blue, a player whose held entry equals total
+        /// is the owner.
+        /// </summary>
+        public int Owner => owner >= 0 ? owner : (red == total ? 0 : blue == total ? 1 : Array.IndexOf(held, total));
+
+        /// <summary>
+        /// The player with the most regions, or -1 when the top count is shared or zero.
+        /// </summary>
+        public int Leader
+        {
+            get
+            {
+                int best = 0, leader = -1;
+                for (int player = 0; player < Math.Max(held.Length, 2); player++)
+                {
+                    int count = HeldBy(player);
+                    if (count > best) { best = count; leader = player; }
+                    else if (count == best) leader = -1;
+                }
+                return leader;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more region; a player without an entry in held raises only the total.
+        /// </summary>
+        public void AddRegion(int player)
+        {
+            total++;
+            if (player < 0 || player >= held.Length) return;
+            held[player]++;
+            if (player == 0) red++;
+            else if (player == 1) blue++;
+        }
+
+        public int HeldBy(int player)
+        {
+            if (player >= 0 && player < held.Length) return held[player];
+            return player == 0 ? red : player == 1 ? blue : 0;
+        }
+
+        public int MissingFor(int player) => total - HeldBy(player);
     }
 
     public class ArmyIncome
